The private LoadPlugin method is harder to read than its behaviour warrants. The failed-load path repeats the same log statement in both branches, and the check for the plugin interface is a hand-written search loop with a flag. Simplify both, keeping log text, message boxes and plugin matching exactly as they are.

When the assembly comes back null, LoadPlugin splits on allowFailure, and both branches start with the identical Log.Info call. The only real difference is that the strict branch goes on to show a message box and return false. A reader has to compare two strings to learn that the logging does not depend on the flag, and anyone rewording the message has to do it twice. Further down, whether a type implements the interface is decided by a flag set to false, a foreach over the type's interfaces, a name comparison and a break. That is eleven or so lines for one yes-or-no question.

I log once, unconditionally, and then test !allowFailure for the message box. For the interface check I keep the short name in a local and ask Any over type.GetInterfaces(). The file already uses LINQ, so this needs no new import. I considered typeof(IPlugin).IsAssignableFrom(type), which looks tidier, but it compares type identity, whereas the present code deliberately compares short names only, as its comment says. Plugins built against another copy of the interface would probably stop matching, so the name comparison stays and so does the comment.

Take C:\P\Foo.dll failing to load. With allowFailure true, both the present and the new lines log "Unable to load plugin dll : C:\P\Foo.dll" once and show no box. With it false, both log that same line once and then reach the message box. For a type implementing IDisposable and IPlugin, the loop sets foundInterface to true on the match and Any returns true; for a type with no interfaces both give false. Any also stops at the first match, just as the break does.

I leave the foundInterface && createInstance condition alone, so interfaces are still examined even when no instance is wanted, and an exception from GetInterfaces would surface at the same point. A test should pin down that an interface named IPlugin in a different namespace still counts, that a type without one does not, and that a failed load logs exactly one such line for either value of allowFailure.

@@ -488,13 +488,9 @@
 				allowFailure);
 			if (assembly == null)
 			{
-				if (allowFailure)
-				{
-					Log.Info("Unable to load plugin dll : " + path);
-				}
-				else
-				{
-					Log.Info("Unable to load plugin dll : " + path);
+				Log.Info("Unable to load plugin dll : " + path);
+				if (!allowFailure)
+				{
 					MessageBox.Show(
 						string.Format(Properties.Resources.Error_PluginLoadFailTextFormat, pluginName),
 						string.Format(Properties.Resources.Error_PluginLoadFailFormat, pluginName),
@@ -521,20 +517,10 @@
 			{
 				foreach (Type type in types)
 				{
-					bool foundInterface = false;
-
-					Type[] interfaces = type.GetInterfaces();
 					// Only short names are compared, so any interface named IPlugin matches
 					// regardless of its namespace or the assembly that defines it.
 					string name = typeof (IPlugin).Name;
-					foreach (Type intrface in interfaces)
-					{
-						if (intrface.Name == name)
-						{
-							foundInterface = true;
-							break;
-						}
-					}
+					bool foundInterface = type.GetInterfaces().Any(i => i.Name == name);
 
 					if (foundInterface && createInstance)
 					{
